When a custom grid has two columns with the same name, the saved value editor shows two groups with exactly the same title, and the user cannot tell which group belongs to which column. The same happens with output fields of an instrument formula and trade expenses of a brokerage formula that share a name. Each group in the editor should have a title of its own, so values are not typed into the wrong one. The first group with a given name keeps its plain name, later ones carry a number starting at 2, and the order of the groups stays as it is.

The three builders for custom grids, instrument formulas and brokerage formulas work alike. Each walks its child objects, wraps a SavedValueCollection for the current user and that child, and creates a CategorizedValue whose title is the child's Name, passed through untouched. Nothing compares that name with the ones already used, and the comment on the grid builder says outright that two columns with the same name give groups with identical titles.

The values themselves are not mixed up. Each SavedValueCollection is built from the column, output field or trade expense object and never from the title, so two columns named alike still have separate collections behind them. What is missing is purely a way for the person at the screen to tell them apart. Someone who fills in the second "Price" group believing it is the first changes the wrong column's values, and the title gives no hint of it.

I want the title settled where the group is created, because that is the only point where the name and the groups already built for the same list are both at hand. Refusing duplicate names here would be wrong: the editor's job is to edit saved values, and a grid with repeated names opens today. Numbering every group, or putting its position in front, would solve the ambiguity too, but it would alter titles that are already clear. So a name gets a suffix only when its title is already taken.

A small helper, CreateUniqueTitle, takes the name and a HashSet of titles used so far in that list. It tries the plain name first, and while Add reports the title as taken it moves on to the name followed by 2, 3 and so on in brackets. Each builder owns a fresh set, so nothing carries over from one editor to the next. The suffix contains only a number and brackets, so it needs no new resource text. The set does need the System.Collections.Generic import.

Take a grid with the columns "Price", "Volume" and "Price". Under the present lines the titles are "Price", "Volume" and "Price". With the helper they become "Price", "Volume" and "Price (2)", in the same order. An instrument formula with three output fields called "Signal" gives "Signal" three times now, and will give "Signal", "Signal (2)" and "Signal (3)". A brokerage formula with expenses "Commission" and "Tax" gives those two titles before and after.

A plain counter per name would leave one hole. With the columns "Price", "Price" and "Price (2)", a counter would title both the second and the third "Price (2)". The helper checks every candidate against the set, so the third, whose own name is taken by then, becomes "Price (2) (2)". That is ugly but unique, and I accept it rather than scan all names beforehand for such a rare case. The comparison is exact, so "Price" and "price" both keep their names, since they already read differently. A child list without entries still gives an empty result.

The constructor signatures stay as they are, so ObjectTreeWindow, which builds the editor and hands it out through GetViewModel, needs no adjustment. The title text is what a caller would notice, and only for repeated names. If validation messages quote the group title, they probably become clearer as well, but that still has to be checked. The grid builder's comment becomes false and must be rewritten, and the comments on the other two builders should mention the numbering.

A test should build an editor for a grid with repeated column names and check the titles and their order, then repeat that for output fields and trade expenses. The "Price", "Price", "Price (2)" case deserves its own check, because a simpler counter would fail it. One more should confirm that distinct names come through unchanged.

@@ -7,6 +7,7 @@
  * lists exposed as properties, and to the OK and Cancel commands. OK validates every group
  * together and closes only when nothing fails.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.Collection.BindingList;
@@ -171,17 +172,34 @@
     } 
 
     /// <summary>
+    /// Returns the name itself when no earlier group in the same list has that title. Otherwise it
+    /// appends the lowest number, counting from 2, that makes the title unique, so repeated names
+    /// read "Price", "Price (2)", "Price (3)". The returned title is recorded in usedTitles.
+    /// </summary>
+    private static string CreateUniqueTitle(string name, HashSet<string> usedTitles)
+    {
+        string title = name;
+        // Add returns false while the title is taken. Every candidate is checked, because another
+        // item may really be named "Price (2)".
+        for (int number = 2; !usedTitles.Add(title); number++)
+            title = string.Format("{0} ({1})", name, number);
+        return title;
+    }
+
+    /// <summary>
     /// One group per column, in the grid's column order and titled with the column name. A grid
     /// with no columns yields an empty list. Two columns with the same name give two separate
-    /// groups with identical titles.
+    /// groups, the later one with a number after its name.
     /// </summary>
     private static ObservableRangeCollection<CategorizedValue<SavedValueCollection>> CreateSavedValues(UserObject user, CustomGridObject customGrid)
     {
         ObservableRangeCollection<CategorizedValue<SavedValueCollection>> result = new ObservableRangeCollection<CategorizedValue<SavedValueCollection>>();
+        HashSet<string> usedTitles = new HashSet<string>();
         foreach (CustomGridColumnObject column in customGrid.CustomGridColumnObjects)
         {
             SavedValueCollection values = new SavedValueCollection(user, column);
-            CategorizedValue<SavedValueCollection> item = new CategorizedValue<SavedValueCollection>(column.Name, values);
+            string title = CreateUniqueTitle(column.Name, usedTitles);
+            CategorizedValue<SavedValueCollection> item = new CategorizedValue<SavedValueCollection>(title, values);
             result.Add(item);
         }
         return result;
@@ -189,15 +207,17 @@
 
     /// <summary>
     /// Same pattern as the custom grid: one group per output field, titled with the field name, and
-    /// an empty list when there are none.
+    /// an empty list when there are none. Repeated field names are numbered.
     /// </summary>
     private static ObservableRangeCollection<CategorizedValue<SavedValueCollection>> CreateSavedValues(UserObject user, InstrumentFormulaObject instrumentFormula)
     {
         ObservableRangeCollection<CategorizedValue<SavedValueCollection>> result = new ObservableRangeCollection<CategorizedValue<SavedValueCollection>>();
+        HashSet<string> usedTitles = new HashSet<string>();
         foreach (OutputFieldFormulaObject outputField in instrumentFormula.OutputFieldFormulaObjects)
         {
             SavedValueCollection values = new SavedValueCollection(user, outputField);
-            CategorizedValue<SavedValueCollection> item = new CategorizedValue<SavedValueCollection>(outputField.Name, values);
+            string title = CreateUniqueTitle(outputField.Name, usedTitles);
+            CategorizedValue<SavedValueCollection> item = new CategorizedValue<SavedValueCollection>(title, values);
             result.Add(item);
         }
         return result;
@@ -205,15 +225,17 @@
 
     /// <summary>
     /// One group per trade expense, titled with its name; a brokerage formula with no trade
-    /// expenses yields no groups.
+    /// expenses yields no groups. Repeated expense names are numbered.
     /// </summary>
     private static ObservableRangeCollection<CategorizedValue<SavedValueCollection>> CreateSavedValues(UserObject user, BrokerageFormulaObject brokerageFormula)
     {
         ObservableRangeCollection<CategorizedValue<SavedValueCollection>> result = new ObservableRangeCollection<CategorizedValue<SavedValueCollection>>();
+        HashSet<string> usedTitles = new HashSet<string>();
         foreach (TradeExpenseFormulaObject tradeExpense in brokerageFormula.TradeExpenseFormulaObjects)
         {
             SavedValueCollection values = new SavedValueCollection(user, tradeExpense);
-            CategorizedValue<SavedValueCollection> item = new CategorizedValue<SavedValueCollection>(tradeExpense.Name, values);
+            string title = CreateUniqueTitle(tradeExpense.Name, usedTitles);
+            CategorizedValue<SavedValueCollection> item = new CategorizedValue<SavedValueCollection>(title, values);
             result.Add(item);
         }
         return result;
